Attaching or detaching a value-changed handler can leave the token event provider out of step with the COM connection. If connecting the first handler fails, the connection point is still held with nobody on it. If disconnecting fails, the handler is forgotten but may keep firing, and can never be removed. A handler attached while the last one is being detached can be lost the same way. Values raised while a handler is being connected never reach it.

A failed attach should leave nothing behind, and a failed detach should leave the handler attached and removable. Errors should still reach the caller. A new handler should receive events from the moment it is connected, even before the attach call returns.

The provider keeps two records that have to agree: the connections the token holds, each known by a cookie, and the sink helpers in m_aEventSinkHelpers. A connection without a helper in the list cannot be undone through remove_OnValueChanged, because the cookie lives only on the helper. Both methods make a COM call in the middle of updating this state, and they are written as if that call always succeeds and nothing else happens while it runs. That assumption is the common cause of everything I want to fix here.

In add_OnValueChanged the helper is created, Advise is called, and only then are the cookie and m_OnValueChangedDelegate filled in. The token can raise the event as soon as it holds the sink, either during Advise or from another thread just after it. In that window the helper has no delegate, so the value has nowhere to go. The cookie cannot be known earlier, but the delegate can, so I assign it before the call.

If Advise throws on a first add, Init has already set m_ConnectionPoint and an empty list. The exception leaves the method with both still in place, so a COM reference is held for no handler. A remove after that has no helper to match and never reaches the release code. I catch the failure, release the connection point if no helper uses it, and rethrow with a bare throw so the caller sees the same exception. If another handler is already attached, the list is not empty and the shared connection point has to survive, so the release must depend on the list and not on the failure alone.

In remove_OnValueChanged the order is the trouble. RemoveAt runs before Unadvise, so when Unadvise throws, the helper and its cookie are gone from the list while the token may still hold the sink. Take one attached handler whose helper has cookie 7. Today a failing Unadvise leaves the list with 0 entries, skips the count <= 1 block, and keeps m_ConnectionPoint set. A second remove for that delegate finds nothing and returns quietly, although the handler can still fire. With Unadvise first, the same failure leaves the list at 1 entry with cookie 7, and a second remove tries that cookie again.

The other option is to drop the helper whatever happens, clear its delegate and release the connection point in a finally block. That guarantees silence, but it abandons a connection the token may still consider live, and it tells the caller of a failure that can no longer be acted on. It also clears a delegate that another thread might be about to invoke. Keeping the handler attached is simpler to explain: the exception means the detach did not happen. The cost is that a token which is permanently gone makes each repeated remove throw instead of being a silent no-op. I accept that, since it is the honest answer.

There is a quieter fault in the count <= 1 test. The value is taken before the COM call, and the lock does not help against the thread that already owns it. On a single-threaded apartment an outgoing call can let other work in, so a handler B may be attached while A is being unadvised. Today count is 1, A is out of the list, B goes in, and then the block releases the connection point and sets the list to null. B stays connected with its cookie lost. Under the new order the list holds A and B during the call, A is taken out, 1 entry remains, and the connection point is kept.

For the same reason I take the helper out by object and not by index i, since the position may have moved while Unadvise ran. ArrayList.Remove compares with Equals, and the helper type probably keeps reference equality; that should be checked. The loop breaks straight afterwards, so neither the stale index nor the stale count is used again.

Both methods now need the same decision, to release when the list is empty, so it belongs in one private method called under the lock. It returns early when there is no connection point or when helpers remain. Otherwise it clears both fields before calling ReleaseComObject, so the provider is already in its unconnected state at that point and the next add can start over with Init.

Setting the delegate early has a visible effect: a handler may run before add_OnValueChanged returns, with the lock still held. A handler that removes itself in that moment is not yet in the list, so the remove does nothing and it stays attached. I state the early call in the method's summary. The signatures stay as they are, so existing subscriptions compile unchanged.

Tests need a fake container and connection point. They should pin down that a failing first Advise rethrows and the next add looks up the connection point again, while a failing second one leaves the first handler working. A failing Unadvise followed by a good one should pass the same cookie twice and then let go. An event raised inside Advise should reach the handler, and a handler added inside Unadvise should remain removable.

@@ -4,6 +4,9 @@
  * which holds the delegate and its cookie. Remove unadvises the first helper with an equal
  * delegate and releases the connection point when the list empties. Both calls lock on the
  * provider instance.
+ *
+ * The list and the live connections stay in step, also when a COM call fails: a helper is in the
+ * list exactly as long as its connection has to be undone by a remove.
  */
 namespace BPINTERFACES81Lib
 {
@@ -24,6 +27,10 @@
             m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Attaches a handler, which may be called before this method returns. If connecting
+        /// fails, the exception passes through and the handler is not attached.
+        /// </summary>
         public void add_OnValueChanged(_IBPTokenEvents_OnValueChangedEventHandler value)
         {
             lock (this)
@@ -34,16 +41,31 @@
                     Init();
 
                 _IBPTokenEvents_SinkHelper iSinkHelper = new _IBPTokenEvents_SinkHelper();
+                // The delegate is in place before Advise, because the token can raise the event as
+                // soon as it holds the sink.
+                iSinkHelper.m_OnValueChangedDelegate = value;
                 int cookie = 0;
                 // Each delegate gets its own connection, so adding one delegate twice needs two
                 // removes.
-                m_ConnectionPoint.Advise(iSinkHelper, out cookie);
+                try
+                {
+                    m_ConnectionPoint.Advise(iSinkHelper, out cookie);
+                }
+                catch
+                {
+                    // A failed first add must not keep a connection point with no handler on it.
+                    ReleaseConnectionPointIfUnused();
+                    throw;
+                }
                 iSinkHelper.m_dwCookie = cookie;
-                iSinkHelper.m_OnValueChangedDelegate = value;
                 m_aEventSinkHelpers.Add(iSinkHelper);
             }
         }
 
+        /// <summary>
+        /// Detaches a handler. If disconnecting fails, the exception passes through, the handler
+        /// stays attached and the call can be repeated.
+        /// </summary>
         public void remove_OnValueChanged(_IBPTokenEvents_OnValueChangedEventHandler value)
         {
             lock (this)
@@ -56,22 +78,31 @@
                         _IBPTokenEvents_SinkHelper iSinkHelper = (_IBPTokenEvents_SinkHelper)m_aEventSinkHelpers[i];
                         if (null != iSinkHelper.m_OnValueChangedDelegate && true == iSinkHelper.m_OnValueChangedDelegate.Equals(value))
                         {
-                            m_aEventSinkHelpers.RemoveAt(i);
+                            // Unadvise comes first: if it throws, the helper is still in the list
+                            // and a later remove can try its cookie again.
                             m_ConnectionPoint.Unadvise(iSinkHelper.m_dwCookie);
-                            // count is the size before RemoveAt, so 1 means the list is now empty.
-                            // The connection point is then released, and the next add runs Init
-                            // again.
-                            if (count <= 1)
-                            {
-                                Marshal.ReleaseComObject(m_ConnectionPoint);
-                                m_ConnectionPoint = null;
-                                m_aEventSinkHelpers = null;
-                            }
+                            // The COM call can let another add or remove in on this thread, so
+                            // neither i nor count is trusted after it.
+                            m_aEventSinkHelpers.Remove(iSinkHelper);
+                            ReleaseConnectionPointIfUnused();
                             break;
                         }
                     }
                 }
             }
+        }
+
+        // Lets go of the connection point once no helper is attached through it. The next add then
+        // runs Init again. Call this with the lock held.
+        private void ReleaseConnectionPointIfUnused()
+        {
+            if (m_ConnectionPoint == null || m_aEventSinkHelpers.Count > 0)
+                return;
+
+            IConnectionPoint pCP = m_ConnectionPoint;
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(pCP);
         }
 
         public _IBPTokenEvents_EventProvider(object container)
